The mannequin colour card shows the current colour as a hex code, but that code can only be read. To reuse a colour on another character or session, or to share one with someone, you have to copy the code by hand and then rebuild it with the three sliders, which is fiddly and rarely lands on the same value. The card should let me copy its hex code to the system clipboard and paste a hex code from the clipboard back in. A pasted colour should update the sliders and be saved the same way a slider move is. Clipboard text that is not a hex colour should change nothing.

Today the card's only inputs are the three sliders, the Natural wood button and the Base toggle. The hex code appears only in Refresh, where s_hex.text is set to "#" plus ColorUtility.ToHtmlStringRGB(MannequinColor.Current). That label is a cloned TMP_Text, and the Text helper gives it raycastTarget false, so it cannot be selected or copied. The code is purely informational. The store works in H, S and V floats, so typing a known RGB colour back in means hunting for it with three sliders, and the result only matches to within slider precision.

The natural fix is a pair of buttons on the card: one copies the current code to the clipboard, the other reads a code from the clipboard and applies it. Unity's GUIUtility.systemCopyBuffer sits in the UnityEngine namespace the file already imports and gives read and write access to the OS clipboard. ColorUtility is already in use for the display, and its TryParseHtmlString is the counterpart of ToHtmlStringRGB. Color.RGBToHSV turns the parsed colour back into the three values that MannequinColor stores. Nothing outside the file's existing libraries is needed.

I also considered turning the hex label into an editable input field. The card builds its controls with DefaultControls, and DefaultControls.CreateInputField produces a legacy InputField with legacy Text children. MakeButton already goes to the trouble of destroying a legacy Text child and cloning the build menu's TMP description text so the fonts match. An input field would need the same treatment plus caret, selection and submit handling, and it would also grab keyboard focus while the player is in place mode. Two buttons built with the existing MakeButton inherit the right look, the ColorBlock and the ButtonSfx click with no new machinery, so buttons are the better fit.

Both the display and the copy action need the same string, so I pull "#" + ColorUtility.ToHtmlStringRGB(MannequinColor.Current) into a small HexCode helper and call it from Refresh and from the copy handler. The clipboard then always holds exactly what the card shows, including the leading "#".

Paste follows the path NaturalWood already takes. It writes MannequinColor.H, S and V, calls MannequinColor.Save(Player.m_localPlayer), then calls Show rather than Refresh. Show is needed because the slider handles must jump to the new values, and Show sets s_syncing while it writes the sliders. That stops the onValueChanged listeners from running Changed three times with half-updated values, the exact case the s_syncing comment describes. Show ends with Refresh, so labels, swatch, hex and strips all follow.

Parsing needs some care, because TryParseHtmlString is lenient in one direction and strict in another. It accepts "#RGB", "#RRGGBB", "#RGBA" and "#RRGGBBAA", but without a leading "#" it treats the text as a colour name such as "red". People often copy codes without the hash, and I only want hex, so the parser trims the text and prepends "#" when it is missing. A colour name then becomes something like "#red" and fails. The alpha of an eight-digit code is simply ignored, since RGBToHSV only uses RGB and the mannequin colour has no alpha. An empty or null clipboard returns false before parsing.

When parsing fails, the handler returns without touching anything: no save and no redraw. There is no message channel on the card, and I don't want to reach into game messaging APIs that the file doesn't already use. Leaving the card unchanged is the honest signal that nothing was applied.

As an example, say the store holds H 0.5, S 1, V 1. The card shows 180°, 100%, 100% and, assuming MannequinColor.Current is the HSV colour as the swatch suggests, the hex code #00FFFF. Copy puts "#00FFFF" on the clipboard. Now the clipboard holds "ff8000". Today nothing can use it. With the change, it becomes "#ff8000" and parses to RGB (1, about 0.502, 0). RGBToHSV gives a hue of about 0.502/6 ≈ 0.084, with saturation 1 and value 1, so the labels read 30°, 100%, 100% and the hex label shows #FF8000 again.

One edge case is greys. Pasting "#000000" or "#808080" gives saturation 0, and RGBToHSV reports hue 0 for such colours. The pasted colour is reproduced exactly, but if the user then raises saturation, the hue starts from red rather than from whatever hue they had before. That is inherent in HSV and matches what setting saturation to zero with the slider leaves behind, apart from the hue value, so I accept it. A second edge case is rounding. The display quantises to eight bits per channel, so copying and pasting the same card can shift H, S and V by a tiny amount. The hex code shown afterwards should still match what was pasted, which is what a user checks.

Layout is the main knock-on change. Build places rows by a running y measured from the card's top. The title is at 16, the slider rows at 50, 84 and 118, the swatch, hex and Natural wood row at 152, and then y += 50 reaches the Base row at 202. Its button at y + 4 with the fixed 36 height from MakeButton ends at 242, which is why height is 262 and the comment says the last row ends 242 down. I insert a clipboard row at 202. Copy goes at x 16 under the swatch and hex, Paste at x 174 under Natural wood, both 150 wide like the existing buttons, and both at y + 4 like the Base button. Another y += 50 moves the Base row to 252. Its label then sits at 260 to 286 and its button at 256 to 292, so height becomes 312, keeping the same 20-unit bottom margin. The height comment and the "Moves down to the Base row" comment both state numbers that would become false, so both are updated.

Fit needs no change. It reads the card's world corners after ForceUpdateCanvases, so a taller card is automatically nudged up when it would run past the bottom of the screen. The top edge still wins if the screen is too short, as its comment says.

The button labels go through MannequinColor.Text with new keys and English fallbacks, the same way every other label on the card is localised. A missing translation falls back to "Copy code" and "Paste code". The file's header summary describes what the card does, so it gains a sentence about copying and pasting. Nothing that other code could depend on changes: the class's only entry point is the Harmony postfix, and the new members are private.

A test, or a manual check in game, should cover these cases. Copy writes exactly the text shown in the hex label. Pasting "FF8000", "#ff8000" and "#FF8000CC" all yield 30°, 100%, 100% and save. Pasting "red", "", or "#12345" leaves H, S, V and the saved data untouched. After a paste, dragging any slider continues from the pasted values rather than the old ones, which shows that Show synced the sliders without triggering Changed along the way. Finally, the Base button still toggles and is fully on screen at the new position.

@@ -3,8 +3,10 @@
  * brightness. A Harmony postfix on Hud.Update shows it only while a mannequin piece is selected,
  * builds it lazily, and rebuilds it when the Hud instance changes. Slider edits are written to
  * MannequinColor and saved right away. Refresh then redraws the labels, the swatch, the hex code
- * and the three gradient strips. Show pushes the stored colour into the sliders. If building
- * fails, the card is switched off for the rest of the session.
+ * and the three gradient strips. Show pushes the stored colour into the sliders. The hex code
+ * can be copied to the system clipboard, and a hex code from the clipboard pasted back in, which
+ * is saved like a slider edit. If building fails, the card is switched off for the rest of the
+ * session.
  */
 using System;
 using System.Globalization;
@@ -163,7 +165,7 @@
             s_rows[1].Value.text = Mathf.RoundToInt(s * 100f).ToString(CultureInfo.InvariantCulture) + "%";
             s_rows[2].Value.text = Mathf.RoundToInt(v * 100f).ToString(CultureInfo.InvariantCulture) + "%";
             s_swatch.color = MannequinColor.Current;
-            s_hex.text = "#" + ColorUtility.ToHtmlStringRGB(MannequinColor.Current);
+            s_hex.text = HexCode();
             // Null when no card has been built yet.
             if (s_baseText != null)
                 s_baseText.text = MannequinColor.ShowBase
@@ -235,7 +237,7 @@
                 < ((RectTransform)canvas.transform).rect.width * 0.8f)
                 anchor = (RectTransform)background.transform;
 
-            float height = 262f;
+            float height = 312f;
             s_panel = new GameObject("SolteDor_MannequinColor", typeof(RectTransform));
             s_panel.layer = ui.gameObject.layer;
             var root = (RectTransform)s_panel.transform;
@@ -246,7 +248,7 @@
             root.pivot = new Vector2(0f, 1f);
             // Aligned with the parent's top and outer edge, floated outward just enough to clear it.
             root.anchoredPosition = new Vector2(12f, 0f);
-            // The 262 height fits the last row, which ends 242 units down.
+            // The 312 height fits the last row, which ends 292 units down.
             root.sizeDelta = new Vector2(340f, height);
 
             var card = s_panel.AddComponent<Image>();
@@ -343,7 +345,16 @@
             var natural = MakeButton(ui, root, resources, original, "SolteDor_NaturalWood", 174f, y + 6f,
                 150f, NaturalWood);
             natural.text = MannequinColor.Text("soltedor_natural_wood", "Natural wood");
-            // Moves down to the Base row, at 202.
+            // Moves down to the clipboard row, at 202. Copy sits under the swatch and hex code,
+            // Paste under Natural wood.
+            y += 50f;
+            var copy = MakeButton(ui, root, resources, original, "SolteDor_CopyHex", 16f, y + 4f,
+                150f, CopyHex);
+            copy.text = MannequinColor.Text("soltedor_copy_hex", "Copy code");
+            var paste = MakeButton(ui, root, resources, original, "SolteDor_PasteHex", 174f, y + 4f,
+                150f, PasteHex);
+            paste.text = MannequinColor.Text("soltedor_paste_hex", "Paste code");
+            // Moves down to the Base row, at 252.
             y += 50f;
             var baseLabel = Text(original, "BaseLabel", 16f, y + 8f, 104f, 26f);
             baseLabel.alignment = TextAlignmentOptions.Left;
@@ -405,6 +416,43 @@
             MannequinColor.ShowBase = !MannequinColor.ShowBase;
             MannequinColor.Save(Player.m_localPlayer);
             Refresh();
+        }
+
+        // The code shown on the card and copied to the clipboard, such as "#FF8000".
+        private static string HexCode()
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(MannequinColor.Current);
+        }
+
+        private static void CopyHex()
+        {
+            // Copies exactly what the hex label shows, including the leading '#'.
+            GUIUtility.systemCopyBuffer = HexCode();
+        }
+
+        private static void PasteHex()
+        {
+            // Clipboard text that is not a hex colour leaves the colour and the saved data alone.
+            if (!TryParseHex(GUIUtility.systemCopyBuffer, out var color)) return;
+            // Greys have no hue, so they come back with hue 0.
+            Color.RGBToHSV(color, out float h, out float s, out float v);
+            MannequinColor.H = h;
+            MannequinColor.S = s;
+            MannequinColor.V = v;
+            MannequinColor.Save(Player.m_localPlayer);
+            // Show rather than Refresh, because the slider handles must jump to the pasted values.
+            Show();
+        }
+
+        // Accepts RGB, RRGGBB, RGBA or RRGGBBAA, with or without a leading '#'; alpha is ignored.
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default;
+            if (string.IsNullOrEmpty(text)) return false;
+            text = text.Trim();
+            // The '#' is added when missing, so colour names such as "red" are not accepted.
+            if (!text.StartsWith("#", StringComparison.Ordinal)) text = "#" + text;
+            return ColorUtility.TryParseHtmlString(text, out color);
         }
 
         // The game's own sprite atlas, looked up by name.
